When the business owner input of this workflow step resolves to null, the step passes null to the service call. A workflow whose owner lookup may find nobody therefore needs extra branching around the step. Let designers optionally pick a workflow variable, shown as Fallback Business Owner, whose user is sent instead. Steps that leave it blank, including ones already saved, must behave as they do now.

In Run, businessOwner1 comes from businessOwner.GetValue(data) with a direct cast. Null passes such a cast without complaint, and the comment on _businessOwner says as much: the null is handed to the service. Nothing between that resolution and the creation of the service object looks at the value. A workflow that looks up an owner and finds none can therefore only send null, or test for it before reaching this step.

I want an optional setting rather than an exception on null. Throwing would change what existing steps do, and some of them may rely on sending null, probably to clear an owner. For the type of the setting I follow the security token: a String that names a workflow variable, picked with VariableTypeEditor and read through the data indexer. The alternative is VariableOrValueDataType, as businessOwner itself uses, but then I would have to know what GetValue returns for a setting nobody has filled in. With a plain name, blank clearly means that the feature is off, and String.IsNullOrEmpty covers both null and the empty string.

Take a step where businessOwner resolves to null and the fallback names a variable defaultOwner that holds user A. At present SetBusinessOwnerForService receives null as its second argument; with the setting it receives A. If businessOwner resolves to user B, B is sent both now and afterwards, and defaultOwner is never read. I keep that second point deliberately: a wrongly typed fallback value should not stop a run that already has its owner. When the fallback is needed and has the wrong type, the cast throws before the service object is created, as a bad cast on the main inputs does. If the fallback variable holds null as well, null goes to the service as it does today.

The setting has to survive saving, so it gets its own key, _fallbackBusinessOwner, while the existing keys keep their names. Steps saved earlier have no such key, so the read needs the same kind of guard that the token has. It needs a separate try block, though: if the two shared one, a failure on the token would also skip the fallback and lose a value that was stored correctly. When the key is absent, a newly loaded component keeps a null name and the feature stays off. The comments that count the settings and keys, and the one that says a null owner always reaches the service, have to be brought into line.

Tests should pin down four cases: a null owner with a named fallback sends the fallback user; a present owner wins even when the fallback variable holds a value of another type; a null owner with a blank fallback still sends null; and a stream without the new key loads with the fallback unset. A write and read round trip should also return the chosen variable name. How the data indexer treats a name that the workflow does not define still has to be checked, since the fallback relies on it just as the token does.

@@ -2,7 +2,7 @@
  * Sends a business owner for a service to ElroLia.ResourceService.SetBusinessOwnerForService as
  * one workflow step. Run resolves the service, the owner user, the notification server address and
  * a security token from the current data, then makes the call. No reply is stored, and
- * GetAddedData declares no new variables. The four settings are written and read back by key after
+ * GetAddedData declares no new variables. The five settings are written and read back by key after
  * the base class state.
  */
 using System;
@@ -94,11 +94,31 @@
 
         #endregion service Property
 
+        #region FallbackBusinessOwner Property
+
+        /// <summary>
+        /// Optional. Names a workflow variable whose user Run sends when businessOwner resolves to
+        /// null. Left blank, the null owner is sent as it is.
+        /// </summary>
+        private String _fallbackBusinessOwner;
+
+        [DisplayName("Fallback Business Owner")]
+        [Category("Input")]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        [VariableType(typeof(ElroLia.User))]
+        public String FallbackBusinessOwner
+        {
+            get { return _fallbackBusinessOwner; }
+            set { _fallbackBusinessOwner = value; IsValid(true); }
+        }
+
+        #endregion FallbackBusinessOwner Property
+
         #region businessOwner Property
 
         /// <summary>
-        /// Resolved per run and cast to ElroLia.User. A null value passes the cast and is handed to
-        /// the service as null.
+        /// Resolved per run and cast to ElroLia.User. A null value passes the cast; Run then turns to
+        /// the fallback variable if one is named, and otherwise hands null to the service.
         /// </summary>
         private VariableOrValueDataType _businessOwner = new VariableOrValueDataType(typeof(ElroLia.User));
 
@@ -127,11 +147,12 @@
         public override void WriteToStream(ObjectWriteStream stream)
         {
 
-            // Base state goes first, then four keys. ReadFromStream must use the same names in its
+            // Base state goes first, then five keys. ReadFromStream must use the same names in its
             // base-first order.
             base.WriteToStream(stream);
 
             stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue("_fallbackBusinessOwner", _fallbackBusinessOwner);
             stream.AddValue("notificationServerName", notificationServerName);
             stream.AddValue("_service", _service);
             stream.AddValue("_businessOwner", _businessOwner);
@@ -145,8 +166,14 @@
             try
             {
                 // A failure reading the token is ignored and the field keeps its prior value. The
-                // other three reads are unguarded.
+                // fallback owner is guarded the same way; the other three reads are unguarded.
                 _securityToken = stream.GetString("_securityToken");
+            }
+            catch { }
+            try
+            {
+                // Steps saved without this setting have no such key.
+                _fallbackBusinessOwner = stream.GetString("_fallbackBusinessOwner");
             }
             catch { }
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
@@ -163,6 +190,13 @@
                 // created, so a bad cast throws before any call is made.
                 ElroLia.Service service1 = (ElroLia.Service)service.GetValue(data);                ElroLia.User businessOwner1 = (ElroLia.User)businessOwner.GetValue(data);                string notificationServerName1 = NotificationServerName.GetValue(data) as string;                ProxySecurityToken securityToken1 = (ProxySecurityToken)data[_securityToken];                ElroLia.ResourceService webservice;
                  
+                // The fallback variable is read only when it is needed, so a bad value in it cannot
+                // stop a run that has its own owner.
+                if (businessOwner1 == null && !String.IsNullOrEmpty(_fallbackBusinessOwner))
+                {
+                    businessOwner1 = (ElroLia.User)data[_fallbackBusinessOwner];
+                }
+
                 // The call's outcome is not examined; only an exception from it reaches the catch
                 // below.
                 webservice = new ElroLia.ResourceService();                webservice.SetBusinessOwnerForService(service1, businessOwner1, notificationServerName1, securityToken1);
